The step grid's right-click menu acts on whichever rows are selected, but offers no help in building that selection. Working on every rest step, or on everything except a few steps, means picking rows by hand, which is slow and easy to get wrong in a long procedure. The menu should let the user select all steps, select every step of the same type as those already selected, and invert the selection. These actions must never change the end step's selection, must alter no step data, and should be unavailable when editing is off. Existing menu items keep working as they do.

The right-click menu is built around a selection. When it opens, it asks GetSelectedRow(false) for the rows the edit items work on and GetSelectedRow(true) for the rows insert works on, and it sets the item states from those lists. What it lacks is any way to shape the selection itself. The last entries after the third separator are the show-all toggle and the custom variable item, and neither touches which rows are selected.

That matters because step lists repeat themselves. A procedure commonly alternates charge, rest and discharge many times, and a maintainer of such a procedure often wants to treat all the rests alike. Today the only route is to pick the rows one at a time before opening the menu, and a single missed row leaves one step untreated without any sign of it.

I want three actions: select all, select the steps of the same type as the current selection, and invert. They belong together because each answers the same question, which rows the next copy or delete will hit. The same-type action is the one that knows about steps; the other two cover the cases where it is easier to name what to keep than what to take.

The step type is already available per row through GetStepType with a row index, so matching rows by type needs no new knowledge of the step model. I compare the type value and not the text in the cell, since the text is a display form and probably depends on the interface language.

All three actions need the same set of candidate rows, so I put that in one helper, GetStepRowIndexes. It walks the rows from 0 to RowCount - 1, skips any row of type end, and, when it is given a list of types, keeps only rows whose type is in that list. Passing null means no restriction by type. With the rule about the end step in a single place, the three actions cannot drift apart on it.

Leaving out the end step is deliberate. The parameter of GetSelectedRow is called bEndStepEnable, and the menu uses the false variant for everything but insert, so the edit items probably already ignore the end step. Highlighting it under select all would suggest that it is about to be copied or deleted. The new actions therefore neither select nor deselect it: if the user has picked it by hand, it stays picked, and invert leaves it as it was.

Take a grid of six rows: charge, rest, discharge, rest, cycle, end, with indexes 0 to 5, and only row 1 selected. At present the menu opens with that one row as the selection and nothing in it can widen that. With the new item, the types collected are just rest, the helper returns 1 and 3, and both rests are selected. If I then invert, the helper returns 0 through 4 and each is flipped, so rows 0, 2 and 4 end up selected and row 5 is left alone.

A mixed selection needs a defined meaning too. If rows 0 and 1 are selected in the same grid, the collected types are charge and rest, and the result is rows 0, 1 and 3. Taking every type present seems more natural than choosing the first one, because the order in which selected rows come back is not something the user can see. The rows already selected always match their own types, so this action only ever widens the selection.

For setting the rows I reuse AddSelectedRow, which accepts a list of row indexes and is already part of the panel. Invert cannot go through it because it also has to deselect, so it flips Selected on each row directly. With nothing selected, invert gives the same result as select all, which is what one would expect of it.

The enable states need care in two places. The opening handler returns early when editing is off, so anything set only further down would keep its state from the previous opening. I disable the three items in that early branch as well. Selecting is not itself an edit, but the copy, paste, clear and recovery items are all disabled there, so a built-up selection would have nothing in this menu to feed.

When editing is on, select all and invert are enabled only if the helper finds at least one row. A grid holding only the end step then shows them greyed out instead of offering a click with no effect. The same-type item depends on selectedRows having at least one entry, because without a selected step there is no type to match. These checks reuse the list that the handler has already fetched, plus one pass over the rows, which is cheap for a menu opening.

I considered raising MenuItemClicked with new action types, as the edit items do, and decided against it. That event exists to let a subscriber change steps, whereas selection is purely the grid's own state. Going through the event would force every subscriber to learn cases that it has no decision to make about. The class is also held by other forms, StepJump among them, and with this approach they keep compiling and receive exactly the events they receive now.

I also leave the new items without shortcut keys. Ctrl+A is the obvious candidate, but when a cell editor is open that keystroke probably belongs to the text in the cell, and taking it over would change how typing behaves. The captions are Chinese literals like those of the neighbouring items. If captions are translated somewhere else at start-up, the three new ones still have to be added there, and that should be checked. The stored menu height grows by 72, from 198 to 270, for three items of 22 and a separator of 6.

A test should pin down the six-row example for each action, including the mixed selection, and should assert that row 5 keeps its selected state whether it starts selected or not. It should also check that no MenuItemClicked event is raised by any of the three, that all three are disabled when editing is off even if the previous opening had them enabled, and that a grid with only an end step leaves select all and invert disabled.

@@ -4,6 +4,7 @@
  * whether any DBC, _smbus chip or custom variable group exists. Each edit item's click packs the
  * selected row indexes and an action type into a MenuItemClickEventArgs and raises
  * MenuItemClicked, leaving the actual insert, delete, copy, paste or clear to the subscriber. The
+ * select items only change which grid rows are selected and raise no event. The
  * cell edit methods prefill and limit input when editing begins, validate the pending text, and
  * reformat the stored value when editing ends.
  */
@@ -20,6 +21,12 @@
 {
     public partial class StepListPanel : Panel
     {
+        // Menu items that build the row selection the edit items then work on.
+        private ToolStripMenuItem MenuItemSelectAll;
+        private ToolStripMenuItem MenuItemSelectSameType;
+        private ToolStripMenuItem MenuItemSelectInvert;
+        private ToolStripSeparator toolStripSeparator4;
+
         /// <summary>
         /// Runs each time the menu is about to open, so every enable state reflects the current
         /// selection and data rather than what was true at the last opening.
@@ -43,6 +50,10 @@
                     MenuItemPause.Enabled = false;
                     MenuItemClear.Enabled = false;
                     MenuItemRecovery.Enabled = false;
+                    // The select items only prepare rows for the edit items, so they go with them.
+                    MenuItemSelectAll.Enabled = false;
+                    MenuItemSelectSameType.Enabled = false;
+                    MenuItemSelectInvert.Enabled = false;
                     return;
                 }
 
@@ -55,6 +66,13 @@
                 // copy, paste and recovery.
                 List<DataGridViewRow> selectedRows = GetSelectedRow(false);
                 List<DataGridViewRow> selectedRowsForInsert = GetSelectedRow(true);
+
+                // Select all and invert need at least one row besides the end step; the same-type
+                // item needs a selected step to take the type from.
+                bool hasStep = GetStepRowIndexes(null).Count > 0;
+                MenuItemSelectAll.Enabled = hasStep;
+                MenuItemSelectInvert.Enabled = hasStep;
+                MenuItemSelectSameType.Enabled = selectedRows.Count > 0;
 
                 //判断 删除编辑的状态
                 if (selectedRows.Count <= 0) //判断当前被选中行数《= 0
@@ -306,6 +324,87 @@
             {
                 LogFile.LogErr(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// 全选：选中除结束工步外的所有行
+        /// </summary>
+        private void MenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                AddSelectedRow(GetStepRowIndexes(null));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 选中与当前选中行类型相同的所有工步
+        /// </summary>
+        private void MenuItemSelectSameType_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // With several types selected, the steps of every one of them are selected.
+                List<StepType.type> listType = new List<StepType.type>();
+                foreach (DataGridViewRow dataGridView1_row in GetSelectedRow(false))
+                {
+                    StepType.type stepType = GetStepType(dataGridView1_row.Index);
+                    if (!listType.Contains(stepType))
+                    {
+                        listType.Add(stepType);
+                    }
+                }
+                AddSelectedRow(GetStepRowIndexes(listType));
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 反选：结束工步的选中状态不变
+        /// </summary>
+        private void MenuItemSelectInvert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                foreach (int idx in GetStepRowIndexes(null))
+                {
+                    DataGridViewRow row = dataGridView1.Rows[idx];
+                    row.Selected = !row.Selected;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of all rows except end steps, in grid order. A non-null listType
+        /// keeps only the rows whose step type is in it.
+        /// </summary>
+        private List<int> GetStepRowIndexes(List<StepType.type> listType)
+        {
+            List<int> listIndex = new List<int>();
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                StepType.type stepType = GetStepType(i);
+                if (stepType == StepType.type.end)
+                {
+                    continue;
+                }
+                if (listType == null || listType.Contains(stepType))
+                {
+                    listIndex.Add(i);
+                }
+            }
+            return listIndex;
         }
         #endregion
 
@@ -449,6 +548,10 @@
             this.MenuItemClear = new ToolStripMenuItem();
             this.MenuItemRecovery = new ToolStripMenuItem();
             this.toolStripSeparator3 = new ToolStripSeparator();
+            this.MenuItemSelectAll = new ToolStripMenuItem();
+            this.MenuItemSelectSameType = new ToolStripMenuItem();
+            this.MenuItemSelectInvert = new ToolStripMenuItem();
+            this.toolStripSeparator4 = new ToolStripSeparator();
             this.MenuItemShowAll = new ToolStripMenuItem();
             this.imageList1 = new ImageList(this.components);
             this.dataGridView1 = new DataGridViewNF();
@@ -469,10 +572,14 @@
             this.MenuItemClear,
             this.MenuItemRecovery,
             this.toolStripSeparator3,
+            this.MenuItemSelectAll,
+            this.MenuItemSelectSameType,
+            this.MenuItemSelectInvert,
+            this.toolStripSeparator4,
             this.MenuItemShowAll,
             this.MenuItemCustomVar});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(173, 198);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(173, 270);
             this.contextMenuStrip1.Opening += new CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // MenuItemInsert
@@ -537,6 +644,32 @@
             // 
             this.toolStripSeparator3.Name = "toolStripSeparator3";
             this.toolStripSeparator3.Size = new System.Drawing.Size(169, 6);
+            // 
+            // MenuItemSelectAll
+            // 
+            this.MenuItemSelectAll.Name = "MenuItemSelectAll";
+            this.MenuItemSelectAll.Size = new System.Drawing.Size(172, 22);
+            this.MenuItemSelectAll.Text = "全选";
+            this.MenuItemSelectAll.Click += new EventHandler(this.MenuItemSelectAll_Click);
+            // 
+            // MenuItemSelectSameType
+            // 
+            this.MenuItemSelectSameType.Name = "MenuItemSelectSameType";
+            this.MenuItemSelectSameType.Size = new System.Drawing.Size(172, 22);
+            this.MenuItemSelectSameType.Text = "选择同类工步";
+            this.MenuItemSelectSameType.Click += new EventHandler(this.MenuItemSelectSameType_Click);
+            // 
+            // MenuItemSelectInvert
+            // 
+            this.MenuItemSelectInvert.Name = "MenuItemSelectInvert";
+            this.MenuItemSelectInvert.Size = new System.Drawing.Size(172, 22);
+            this.MenuItemSelectInvert.Text = "反选";
+            this.MenuItemSelectInvert.Click += new EventHandler(this.MenuItemSelectInvert_Click);
+            // 
+            // toolStripSeparator4
+            // 
+            this.toolStripSeparator4.Name = "toolStripSeparator4";
+            this.toolStripSeparator4.Size = new System.Drawing.Size(169, 6);
             // 
             // MenuItemShowAll
             //
